When SourceImageSequence on the derived image info is given a deferred query, the source images are worked out again on every read. The list can therefore change, or come out empty, between building the info and sending it. The sequence should be fixed at the moment it is assigned, with any query error raised there. Collections assigned today must keep behaving as they do now.

SourceImageSequence is an auto-property of type IEnumerable<ImageId>, so it stores whatever reference it is given. That is harmless for an array or a list. A LINQ query or an iterator method also satisfies the type, though, and in that case the object holds a recipe for the source images instead of the images themselves. Each enumeration runs the recipe again against whatever state its inputs have by then. Because the property is a required data member, serialization is one of those enumerations, and it probably happens well after the info was filled in.

Take a working list with the ids A, B and C, and assign a Where query over it that accepts all three. If the working list is cleared before the info is serialized, the present property yields an empty sequence, although the image was derived from three source images. With the new setter, the query runs during the assignment, the property holds a List<ImageId> with A, B and C, and clearing the working list afterwards changes nothing. If a List<ImageId> is assigned directly, the property returns that same list before and after the change.

The fix belongs in the setter, because it is the one point every assignment passes through. Changing the property type to a list or an array would also rule out deferred queries, but it could break code that assigns or reads an IEnumerable<ImageId>. Copying every value would be simpler, yet a caller that assigns a list and goes on adding to it would silently lose the later items. I therefore copy only when the value does not implement ICollection<ImageId>, and keep real collections by reference. Null is stored as null, as it is now.

Two consequences are worth knowing. A query that throws now does so at the assignment instead of at the first enumeration, which puts the failure next to the code that built the query. Also, a few in-memory types such as Queue<ImageId> do not implement the generic ICollection<ImageId>, so they are copied too, and items enqueued later are not picked up. I accept that, since a queue is an unlikely choice here and a snapshot is still a correct list of the images at that time. The DataMember attribute keeps its name and its IsRequired value, and the backing field carries no attribute, so the serialized contract is not affected.

A test should assign an iterator that counts its runs, read the property twice, and check that the count is one. A second test should clear the list behind a query after the assignment and still find all the ids. Two more should pin the unchanged cases: an assigned list comes back as the same instance, and null comes back as null. A serialization round trip with a query assigned would confirm that the ids arrive in their original order.

@@ -15,6 +15,12 @@
         /// </summary>
         ExtensionDataObject _extensionDataObject;
 
+        /// <summary>
+        /// Source images of the derived image. Never holds a deferred query, see
+        /// <see cref="SourceImageSequence"/>.
+        /// </summary>
+        IEnumerable<ImageId> _sourceImageSequence;
+
         #region Image Pixel Module
         /// <summary>
         /// Gets or sets the Id of the reference source of the FrameOfReference (UID).
@@ -31,8 +37,31 @@
         /// <summary>
         /// Gets or sets the sequence of Images in the Series from which the Volume 2D is derived.
         /// </summary>
+        /// <remarks>
+        /// A collection is kept by reference. Any other sequence, such as a deferred query, is
+        /// evaluated once on assignment.
+        /// </remarks>
         [DataMember(IsRequired = true, Name = "SourceImageSequence")]
-        public IEnumerable<ImageId> SourceImageSequence { get; set; }
+        public IEnumerable<ImageId> SourceImageSequence
+        {
+            get
+            {
+                return _sourceImageSequence;
+            }
+            set
+            {
+                // A deferred query would run again on every read and could then yield other
+                // images than the ones the pixel data was derived from.
+                if (value == null || value is ICollection<ImageId>)
+                {
+                    _sourceImageSequence = value;
+                }
+                else
+                {
+                    _sourceImageSequence = new List<ImageId>(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether there are any annotations burned into the pixel data.
